Where beams meet over a column, the beam lookups depend on list order rather than geometry. A bolt hole just past a joint can be matched to the neighbouring piece, which has already ended. A beam crossing at right angles can be taken as the outboard beam, and a beam running straight over the column leaves the other side empty. Holes should go to the beam they actually sit on. Each side of the column should get the closest beam running in the cap direction, with a continuous beam serving both sides if nothing else does. Which beams count as covering a point must not change.

The two lookups that decide which beam belongs where, SpliceBeamsAtColumn and IndexOfBeamForHole, share one habit: they walk the list, ask whether a beam covers the point, and keep the first one that says yes. That is fine while only one beam can say yes. At a column joint several can, and then the list order decides something that geometry should decide.

The reason several can say yes is the end pad in PrimaryCoversPoint. The fraction t along the beam may run from -0.02 to 1.02, so a beam claims points beyond its own ends. The existing comment gives the size: on a 6000 mm beam that is 120 mm. The pad is useful for a column that sits slightly past a beam end, but for a bolt hole near a joint it means that both pieces claim the same hole.

A concrete case: piece 0 runs from (0, 0) to (6000, 0), piece 1 from (6000, 0) to (12000, 0), and a hole sits at (6115, 30). For piece 0, t is 6115 / 6000, about 1.019, which is inside the pad, and the distance to its extended line is 30 mm, inside the 60 mm tolerance. So IndexOfBeamForHole returns 0 today, although piece 0 stops 115 mm short of the hole. The right answer is 1. With 4000 mm pieces the pad is only 80 mm and the same hole offset comes out right, so whether the result is correct depends on the span.

The frame creator calls this lookup with the hole position and takes the index into its beam pieces. A wrong index therefore probably means that the hole is attached to a piece with no steel at that point, while the piece that needs it stays undrilled. I would still check how the index is used there, but a lookup that names a beam ending before the hole is wrong in any case.

SpliceBeamsAtColumn has the same weakness and two more. It looks only at the midpoint's projection on the along vector. A beam at right angles to that vector through the column projects to 0, and 0 counts as outboard. If it comes earlier in the list than the real outboard piece, it hides that piece. The second gap is a beam that is continuous over the column: its midpoint falls on one side, so the other side comes back null although there is steel on both.

For the continuous case take a beam from (0, 0) to (8000, 0), a column at (3000, 0) and an along vector of (1, 0). The midpoint is at 4000, the projection is 1000, and today the result is a null inboard and the beam as outboard. The frame creator reads a depth for each side and then asks for a packer, so the null side probably falls back to some other depth, and a packer could then appear under a beam that has no step in it. With the new rule the ends lie at -3000 and 5000 from the column, both beyond 60 mm, so the beam is returned on both sides.

The simplest fix for the holes would be to shrink or drop the pad. I do not want that, because PrimaryCoversColumn and PrimaryCoversPoint are public and the pad decides whether a column slightly past a beam end counts as supported at all. Removing it would lose beams that are accepted today. The pad is the right question for "does this beam reach here"; it is the wrong one for "which of these beams is it". So the cover rule stays and only the choice among covering beams changes.

Choosing needs a measure that ignores the pad. I clamp t to the range 0 to 1 and take the distance from the point to that spot, which is the distance to the beam's own length. In the hole example piece 0 then gives the root of 115² + 30², about 118.8 mm, and piece 1 gives 30 mm, so the index becomes 1. One private method, MeasureFit, returns both the cover verdict and this gap, so the two lookups and PrimaryCoversPoint cannot drift apart in how they treat a beam.

PrimaryCoversPoint becomes a call to that method. I keep the arithmetic for t, the pad, the 60 mm limit and the special case for beams under 1 mm, which are judged by their first end point. The null check moves along and still reports the same parameter name. Its answers must be identical, including a NaN coordinate, which fails the comparisons today and still yields false when the conditions are written positively.

Ties need a rule. A hole exactly on the joint is equally far from both pieces, and floating-point noise should not choose between them. A later beam therefore has to be more than 0.5 mm nearer before it takes over; otherwise the earlier one stays. This also means that when covering beams are equally near, the list order still decides as it does now, which keeps ordinary two-piece joints on the answers they already get.

For the splice I first drop beams that run more across than along. Comparing the absolute dot and cross products with the along vector does that without any trigonometry and puts the limit at 45 degrees, so a moderately skewed beam still counts. A consequence is that a column with only a crossing beam now gives null on both sides. That pair is already the result when no beam covers the column, so the caller should be prepared for it, though this is worth a look.

A continuous beam must not push out a real piece on the opposite side. If it simply competed for both sides, then placed ahead of an inboard piece with the same zero gap it would win the tie and change a result that is correct today. So it competes only on the side of its midpoint, is remembered separately, and fills a side that is still empty after the loop. The 60 mm requirement on both ends keeps a short stub past the column from counting as continuous.

The present code needs no unit vector because only the sign of the projection matters. Comparing end positions with 60 mm does need millimetres, so I normalise the direction first. A zero vector cannot be normalised; I leave it at zero, which puts every covering beam at position 0 and so outboard, the same side as today. The gaps then still pick the nearest.

Tests should pin the (6115, 30) hole to index 1, and its mirror at 5885 to the left piece with the list reversed. For the splice they should cover a crossing beam listed first, a continuous beam alone, a continuous beam listed before a genuine inboard piece, and two parallel beams at different offsets from the column. A last group should hold PrimaryCoversPoint at its limits: just inside and just outside the 2% pad, exactly 60 mm off the line, and a beam shorter than 1 mm.

@@ -63,6 +63,9 @@
         /// <summary>Max beam-to-column distance to still count as supporting this column (tee joints).</summary>
         public const double BeamCoverTolMm = 60.0;
 
+        /// <summary>Gaps closer than this rank as equal, and the earlier beam in the list is kept.</summary>
+        private const double GapTieMm = 0.5;
+
         /// <summary>Steel packer between two beam top-flange elevations (B/P deep sides).</summary>
         public static double PackerThicknessMm(double depthAMm, double depthBMm)
         {
@@ -125,6 +128,8 @@
 
         /// <summary>
         /// Split CJL across the column into inboard and outboard lanes along <paramref name="alongUx"/>/<paramref name="alongUy"/>.
+        /// Each side gets the nearest covering beam that runs mainly in that direction. A beam that
+        /// is continuous over the column also serves the opposite side when nothing else does.
         /// </summary>
         public static (MezzMemberLine? Inboard, MezzMemberLine? Outboard) SpliceBeamsAtColumn(
             IReadOnlyList<MezzMemberLine> beams,
@@ -135,36 +140,54 @@
         {
             ArgumentNullException.ThrowIfNull(beams);
 
+            // End positions are compared in mm below, so the along vector is brought to unit
+            // length. A zero vector stays zero, which puts every beam outboard.
+            var alongLen = Hypot(alongUx, alongUy);
+            var ax = alongLen > 0.0 ? alongUx / alongLen : 0.0;
+            var ay = alongLen > 0.0 ? alongUy / alongLen : 0.0;
+
             MezzMemberLine? inboard = null;
             MezzMemberLine? outboard = null;
+            MezzMemberLine? through = null;
+            var inboardGap = double.MaxValue;
+            var outboardGap = double.MaxValue;
+            var throughGap = double.MaxValue;
             foreach (var beam in beams)
             {
-                if (!PrimaryCoversColumn(beam, columnX, columnY))
+                var fit = MeasureFit(beam, columnX, columnY);
+                if (!fit.Covers || !RunsAlong(beam, ax, ay))
                 {
                     continue;
                 }
 
-                var mx = (beam.X1 + beam.X2) * 0.5;
-                var my = (beam.Y1 + beam.Y2) * 0.5;
-                var px = mx - columnX;
-                var py = my - columnY;
-                // Only the sign of this projection is used, so the along vector does not need unit
-                // length.
-                var p = px * alongUx + py * alongUy;
+                // Signed positions of both beam ends, measured from the column.
+                var s1 = (beam.X1 - columnX) * ax + (beam.Y1 - columnY) * ay;
+                var s2 = (beam.X2 - columnX) * ax + (beam.Y2 - columnY) * ay;
                 // A beam whose midpoint lies exactly on the column counts as outboard.
-                if (p >= 0.0)
-                {
-                    // The first covering beam on each side wins. Later beams on the same side are
-                    // ignored, so the order of the list matters.
-                    outboard ??= beam;
-                }
-                else
-                {
-                    inboard ??= beam;
-                }
-            }
-
-            return (inboard, outboard);
+                if (s1 + s2 >= 0.0)
+                {
+                    if (IsNearer(fit.GapMm, outboardGap))
+                    {
+                        outboard = beam;
+                        outboardGap = fit.GapMm;
+                    }
+                }
+                else if (IsNearer(fit.GapMm, inboardGap))
+                {
+                    inboard = beam;
+                    inboardGap = fit.GapMm;
+                }
+
+                var isThrough = Math.Min(s1, s2) < -BeamCoverTolMm && Math.Max(s1, s2) > BeamCoverTolMm;
+                if (isThrough && IsNearer(fit.GapMm, throughGap))
+                {
+                    through = beam;
+                    throughGap = fit.GapMm;
+                }
+            }
+
+            // A continuous beam never displaces a beam that belongs to the other side.
+            return (inboard ?? through, outboard ?? through);
         }
 
         public static double AlongMm(double basePlateSizeMm)
@@ -340,6 +363,35 @@
         /// </summary>
         public static bool PrimaryCoversPoint(MezzMemberLine beam, double x, double y)
         {
+            return MeasureFit(beam, x, y).Covers;
+        }
+
+        /// <summary>Index of the covering beam whose own length lies nearest to the hole, or -1.</summary>
+        public static int IndexOfBeamForHole(
+            IReadOnlyList<MezzMemberLine> beams,
+            double holeX,
+            double holeY)
+        {
+            ArgumentNullException.ThrowIfNull(beams);
+            var best = -1;
+            var bestGap = double.MaxValue;
+            for (var i = 0; i < beams.Count; i++)
+            {
+                // Near a joint the end pad lets both pieces cover the hole, so the gap decides.
+                var fit = MeasureFit(beams[i], holeX, holeY);
+                if (fit.Covers && IsNearer(fit.GapMm, bestGap))
+                {
+                    best = i;
+                    bestGap = fit.GapMm;
+                }
+            }
+
+            // Still -1 when no beam covers the point.
+            return best;
+        }
+
+        private static BeamFit MeasureFit(MezzMemberLine beam, double x, double y)
+        {
             ArgumentNullException.ThrowIfNull(beam);
             var ux = beam.X2 - beam.X1;
             var uy = beam.Y2 - beam.Y1;
@@ -347,42 +399,34 @@
             // Beams under 1 mm long are tested by their distance from the first end point.
             if (len2 < 1.0)
             {
-                return Hypot(beam.X1 - x, beam.Y1 - y) <= BeamCoverTolMm;
+                var endGap = Hypot(beam.X1 - x, beam.Y1 - y);
+                return new BeamFit(endGap <= BeamCoverTolMm, endGap);
             }
 
             // t is the fraction along the beam. The 2% pad lets a column just past an end still
             // count; on a 6000 mm beam that is 120 mm.
             var t = ((x - beam.X1) * ux + (y - beam.Y1) * uy) / len2;
             const double endPad = 0.02;
-            if (t < -endPad || t > 1.0 + endPad)
-            {
-                return false;
-            }
-
-            var cpX = beam.X1 + t * ux;
-            var cpY = beam.Y1 + t * uy;
-            var dx = cpX - x;
-            var dy = cpY - y;
-            return Math.Sqrt(dx * dx + dy * dy) <= BeamCoverTolMm;
-        }
-
-        public static int IndexOfBeamForHole(
-            IReadOnlyList<MezzMemberLine> beams,
-            double holeX,
-            double holeY)
-        {
-            ArgumentNullException.ThrowIfNull(beams);
-            for (var i = 0; i < beams.Count; i++)
-            {
-                if (PrimaryCoversPoint(beams[i], holeX, holeY))
-                {
-                    return i;
-                }
-            }
-
-            // -1 means no beam covers the point. Otherwise this is the first covering beam in list
-            // order.
-            return -1;
+            var offLine = Hypot(beam.X1 + t * ux - x, beam.Y1 + t * uy - y);
+            var covers = t >= -endPad && t <= 1.0 + endPad && offLine <= BeamCoverTolMm;
+
+            // The gap leaves the pad out: past an end it is measured from that end.
+            var onBeam = Math.Clamp(t, 0.0, 1.0);
+            var gap = Hypot(beam.X1 + onBeam * ux - x, beam.Y1 + onBeam * uy - y);
+            return new BeamFit(covers, gap);
+        }
+
+        /// <summary>True when the beam lies within 45° of the along direction, either way round.</summary>
+        private static bool RunsAlong(MezzMemberLine beam, double alongUx, double alongUy)
+        {
+            var ux = beam.X2 - beam.X1;
+            var uy = beam.Y2 - beam.Y1;
+            return Math.Abs(ux * alongUx + uy * alongUy) >= Math.Abs(ux * alongUy - uy * alongUx);
+        }
+
+        private static bool IsNearer(double gapMm, double bestGapMm)
+        {
+            return gapMm < bestGapMm - GapTieMm;
         }
 
         private static double Hypot(double x, double y)
@@ -404,5 +448,8 @@
             double AcrossHalfMm);
 
         public readonly record struct HoleLocal(double AlongMm, double AcrossMm);
+
+        /// <param name="GapMm">Distance from the point to the beam between its two ends.</param>
+        private readonly record struct BeamFit(bool Covers, double GapMm);
     }
 }
